The grid dialog spells out every rule for its extent and step twice, once for X and once for Y. The boxes, their names, the check that the maximum exceeds the minimum and the step is positive, and the node count each exist as two hand-kept copies that differ only in a letter. A slip in one copy would give a grid that is wrong in one direction only, which is hard to spot. State each rule once and have both directions share it. Control names, field order, defaults, validation and returned parameters must all stay as they are.

The dialog holds six spin boxes for the grid: xMin, yMin, xMax, yMax, dx and dy. They really form two groups of three, a minimum, a maximum and a step for each direction, but the code never says so. The grouping has to be worked out from the names, and everything done to one group is written again for the other.

That repetition runs through the whole form. The constructor creates four extent boxes with four near-identical calls and then sets six names by hand on one line. IsValid tests dx and dy against zero and then xMax against xMin and yMax against yMin. GetParam carries the ceiling formula twice, once for NumX and once for NumY. Nothing is wrong in the results today; the weakness is that a later change to the rounding or to the check must be made twice, and a mixed-up letter still compiles because all six boxes have the same type.

I want the three boxes of a direction to be one small object that knows its own two rules. A private nested class, GridAxis, owns Min, Max and Step, answers whether its input holds, and computes its node count. The form then has an xAxis and a yAxis. With that, IsValid becomes the data layer test plus one question to each axis, and the node count formula stands in one place.

The lighter alternative is a pair of static helpers taking min, max and step. That would remove the doubled formulas, but every call would still pass three loose boxes of the same type, so yMax could still land next to xMin unnoticed, and the creation and naming of the boxes would stay doubled. I also leave MeshParam flat. The menu command and the tests take what GetParam returns, and its XMin, Dx, NumX and the rest are public fields that other code probably reads, so regrouping them would push the refactoring out to callers for no gain.

The control names need care. They are xMin, yMin, xMax, yMax, dx and dy, and the tests probably look the boxes up by them. GridAxis builds them from the axis letter: the letter plus Min, the letter plus Max, and d plus the letter. For "x" that gives xMin, xMax and dx, for "y" it gives yMin, yMax and dy, the same six strings as now. The rows passed to DialogLayout.Build also keep their order, both minimums, then both maximums, then both steps, so the form lists the fields as before even though the objects are grouped by direction.

Some numbers to check the arithmetic. With X from 0 to 1050 and a step of 100, the present line divides to 10.5, rounds up to 11 and adds 1, so NumX is 12. NodeCount on xAxis does the same decimal division and also gives 12. With Y from 0 to 1000 and the same step, the quotient is exactly 10 and NumY is 11 both ways. The calculation has to stay in decimal until after the ceiling, as it is now, because moving it to double could tip an exact quotient over to the next integer.

For validity, take a chosen data layer, a good X range, and Y running from 500 to 500. The present IsValid fails on yMax.Value > yMin.Value, since the comparison is strict; the new one fails because yAxis applies the same strict comparison. A step of 0 is refused by both, and GetParam called regardless still divides by zero as it does today. I do not add a guard there, since the menu command asks IsValid itself and a new fallback would change behaviour.

One ordering detail does shift: the constructor now reads both X bounds from the view before the Y bounds, where it used to read the two minimums first. These are probably plain getters, so the order should not matter. The casts to decimal stay in the constructor beside those calls, which keeps the comment about the conversion true. The step boxes are now created in the constructor rather than by field initialisers, still with 100, 3 and 0 as arguments, and still before Build receives them.

The public surface does not move: the constructor, IsValid and GetParam keep their signatures, so callers compile untouched. A test worth having gives the two directions different extents and steps, so that a crossed axis shows up, and pins NumX and NumY for one exact and one fractional quotient. A second one should make only Y invalid, through an equal minimum and maximum and then through a zero step, and expect IsValid to be false each time.

@@ -22,12 +22,37 @@
             public int NumX, NumY;
         }
 
+        /// <summary>
+        /// The minimum, maximum and step boxes of one grid direction, with the rules that read them.
+        /// </summary>
+        private sealed class GridAxis
+        {
+            public readonly NumericUpDown Min, Max, Step;
+
+            public GridAxis(string axis, decimal min, decimal max)
+            {
+                Min = DialogLayout.Number(min, 3);
+                Max = DialogLayout.Number(max, 3);
+                Step = DialogLayout.Number(100, 3, 0);
+                // The control names follow from the axis letter, e.g. xMin, xMax and dx.
+                Min.Name = axis + "Min"; Max.Name = axis + "Max"; Step.Name = "d" + axis;
+            }
+
+            public bool IsValid()
+            {
+                return Step.Value > 0 && Max.Value > Min.Value;
+            }
+
+            public int NodeCount()
+            {
+                return (int)Math.Ceiling((Max.Value - Min.Value) / Step.Value) + 1;
+            }
+        }
+
         private readonly ComboBox data = new ComboBox { Name = "dataLayer", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox fault = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox outline = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly NumericUpDown xMin, yMin, xMax, yMax;
-        private readonly NumericUpDown dx = DialogLayout.Number(100, 3, 0);
-        private readonly NumericUpDown dy = DialogLayout.Number(100, 3, 0);
+        private readonly GridAxis xAxis, yAxis;
         private readonly NumericUpDown ratio = DialogLayout.Number(1, 2, 0);
         private readonly NumericUpDown smooth = DialogLayout.Number(0, 2, 0);
 
@@ -43,23 +68,19 @@
             outline.Items.AddRange(layers);
             // The extent defaults to the view's current bounds, converted to decimal for the spin
             // boxes.
-            xMin = DialogLayout.Number((decimal)geo.ViewGetMinX(), 3);
-            yMin = DialogLayout.Number((decimal)geo.ViewGetMinY(), 3);
-            xMax = DialogLayout.Number((decimal)geo.ViewGetMaxX(), 3);
-            yMax = DialogLayout.Number((decimal)geo.ViewGetMaxY(), 3);
-            xMin.Name = "xMin"; yMin.Name = "yMin"; xMax.Name = "xMax"; yMax.Name = "yMax"; dx.Name = "dx"; dy.Name = "dy";
+            xAxis = new GridAxis("x", (decimal)geo.ViewGetMinX(), (decimal)geo.ViewGetMaxX());
+            yAxis = new GridAxis("y", (decimal)geo.ViewGetMinY(), (decimal)geo.ViewGetMaxY());
             DialogLayout.Build(this, "生成曲面",
                 ("数据图层:", data), ("断层图层:", fault), ("边界图层:", outline),
-                ("X 最小值:", xMin), ("Y 最小值:", yMin), ("X 最大值:", xMax), ("Y 最大值:", yMax),
-                ("X 步长:", dx), ("Y 步长:", dy), ("输出倍数:", ratio), ("平滑系数:", smooth));
+                ("X 最小值:", xAxis.Min), ("Y 最小值:", yAxis.Min), ("X 最大值:", xAxis.Max), ("Y 最大值:", yAxis.Max),
+                ("X 步长:", xAxis.Step), ("Y 步长:", yAxis.Step), ("输出倍数:", ratio), ("平滑系数:", smooth));
             // The lambda yields null while the input holds and the message text otherwise.
             DialogLayout.Validate(this, () => IsValid() ? null : "请选择数据图层，并使最大值大于最小值、步长大于0");
         }
 
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(data.Text) && dx.Value > 0 && dy.Value > 0
-                && xMax.Value > xMin.Value && yMax.Value > yMin.Value;
+            return !string.IsNullOrEmpty(data.Text) && xAxis.IsValid() && yAxis.IsValid();
         }
 
         public MeshParam GetParam()
@@ -67,10 +88,10 @@
             return new MeshParam
             {
                 DataLayer = data.Text, FaultLayer = fault.Text, OutlineLayer = outline.Text,
-                XMin = (double)xMin.Value, YMin = (double)yMin.Value, XMax = (double)xMax.Value, YMax = (double)yMax.Value,
-                Dx = (double)dx.Value, Dy = (double)dy.Value, OutPutRatio = (double)ratio.Value, Smooth = (double)smooth.Value,
-                NumX = (int)Math.Ceiling((xMax.Value - xMin.Value) / dx.Value) + 1,
-                NumY = (int)Math.Ceiling((yMax.Value - yMin.Value) / dy.Value) + 1
+                XMin = (double)xAxis.Min.Value, YMin = (double)yAxis.Min.Value, XMax = (double)xAxis.Max.Value, YMax = (double)yAxis.Max.Value,
+                Dx = (double)xAxis.Step.Value, Dy = (double)yAxis.Step.Value, OutPutRatio = (double)ratio.Value, Smooth = (double)smooth.Value,
+                NumX = xAxis.NodeCount(),
+                NumY = yAxis.NodeCount()
             };
         }
     }
